The language setting can be changed but never put back to automatic. The first call to GetSetting picks a language from the installed Windows UI language and stores it. From then on that stored value wins, even if the user later wants the program to follow the system again. The only way back today is to guess the right culture name and pass it to SetSetting, or to edit the registry by hand. The Options class should offer a way to restore a setting to its default. For the language, that means choosing, storing and applying it again exactly as on first run, and telling the caller which language was chosen.

Today GetSetting opens HKCU\Software\WinStart\Settings with CreateSubKey and reads the Language value. Only when that value is missing does it choose a default. It looks first for an exact match between LanguageCultureList and InstalledUICulture, then for a match on the two-letter language, and finally falls back to "en-GB". It saves the choice through SetSetting, which also switches the thread's UI culture and informs FileManager. Once anything has been written, that branch never runs again. So there is no supported way to return to "follow the system language", even though the logic for it already exists.

The simplest way to reuse that logic is to remove the stored value and then call GetSetting. GetSetting will find nothing stored, run its default selection, persist the result and apply it to the current thread. This keeps a single copy of the selection rules. It also means a reset does exactly what first launch does, rather than a near-copy that could drift. I considered pulling the selection loop out into its own helper and calling it from a new method. That would move about thirty lines for no behavioural gain, and GetSetting already offers the right entry point.

The new public method will be ResetSetting(WinStartSetting). It returns the string that GetSetting then gives back, so a caller such as the options dialog can update its combo box without a second read. It opens the key the same way GetSetting does, with ReadWriteSubTree. It removes the value with DeleteValue and throwOnMissingValue set to false, so resetting an already-absent value is not an error. For the value name I use GetKeyName rather than adding a fourth copy of the switch. The comment in GetSetting about the mapping being repeated in SetSetting and GetKeyName therefore stays true, and a new setting still needs only those three cases.

Error handling follows the file's own convention. Registry exceptions are caught and ignored, and the key is closed in finally. If the deletion fails, GetSetting still runs and returns whatever is stored, or null if the registry is unreadable as well. I document that in the method's summary. I do not want ResetSetting to throw when every other method in the class swallows registry errors. If GetKeyName ever returns null for a future setting without a case, DeleteValue treats the null name as the key's unnamed default value and removes that instead of throwing. No exception is raised, and the method returns GetSetting's answer.

Take two examples. The installed UI culture is fr-CA and a user previously chose "es-ES". Today GetSetting returns "es-ES" indefinitely. After the reset, the value is gone, the exact-match loop finds nothing, and the two-letter loop matches fr-FR. So "fr-FR" is written, the thread's UI culture becomes fr-FR, and "fr-FR" is returned. On a de-DE system, neither loop matches, so the reset yields "en-GB", which is also stored and applied.

Only one existing behaviour matters here: a reset applies the chosen culture to the current thread through SetSetting, just as the first GetSetting call does. Callers that set Thread.CurrentThread.CurrentUICulture from GetSetting's result keep working unchanged. Nothing existing changes: GetSetting, SetSetting and GetKeyName keep their signatures and results. The registry path and the value name "Language" stay the same, so stored data from earlier runs is still read.

Some comments become false and need mending. The header says errors are ignored "in both methods"; with a third method that touches the registry it must say all three, and it should describe the reset. The comment above the default-selection branch in GetSetting says the language is "not specified". I extend it to note that this is also the path a reset takes, so a reader changing that branch knows it affects both.

A test should set "es-ES", call ResetSetting, and assert that the result equals GetSetting's next answer. On the usual test machine that answer should be "en-GB", matching the existing start-up expectation. The test should also check that Thread.CurrentThread.CurrentUICulture.Name matches the returned value, and that calling ResetSetting twice in a row returns the same value without error.

@@ -3,8 +3,9 @@
  * Language is the only setting. GetSetting reads the stored value. When none is stored, it picks a
  * default from LanguageCultureList, saves it through SetSetting and returns it. For a language,
  * SetSetting first switches the current thread's UI culture and passes it to FileManager, then
- * writes the value. Registry errors in both methods are caught and ignored, so GetSetting then
- * returns null.
+ * writes the value. ResetSetting removes the stored value and returns what GetSetting then picks,
+ * so the default is chosen, saved and applied again just as on first run. Registry errors in all
+ * three methods are caught and ignored; GetSetting then returns null.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,8 @@
                 }
                 else
                 {
-                    // if language not specified - set up default language
+                    // if language not specified - set up default language. ResetSetting removes
+                    // the stored value and relies on this branch to pick the default again.
                     if (setting == WinStartSetting.Language)
                     {
                         foreach (CultureInfo culture in LanguageCultureList)
@@ -141,6 +143,36 @@
         }
 
         /// <summary>
+        /// Removes the stored value so the setting falls back to its default. For Language,
+        /// GetSetting then picks the default again from the installed UI culture, stores it,
+        /// applies it to the current thread and returns it. If the value cannot be removed,
+        /// whatever is still stored is returned instead.
+        /// </summary>
+        public static string ResetSetting(WinStartSetting setting)
+        {
+            RegistryKey regKey = null;
+
+            try
+            {
+                regKey = Registry.CurrentUser.CreateSubKey(regKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                regKey.DeleteValue(GetKeyName(setting), false);
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+            }
+
+            return GetSetting(setting);
+        }
+
+        /// <summary>
         /// Returns null for any setting without a case.
         /// </summary>
         public static string GetKeyName(WinStartSetting setting)
